The two `Max` overloads in `Interpolation`, one for `short[]` and one for `int[]`, repeat the same peak-refinement logic almost line for line. Only the comment numbering differs, and the `int[]` copy has already lost the note about same-sign slopes. Any future correction to the sub-sample peak formula or its guards would have to be made twice and could easily drift. The peak rule should live in one place that both overloads share. Both entry points must keep their names, signatures and results exactly as they are for every input.

Today `Max(short[] vector, int index)` and `Max(int[] vector, int index)` each do the same work. They take the difference from the previous sample to `vector[index]` and from `vector[index]` to the next sample, both as `int`. They return `index` unchanged when the two slopes have the same sign, or when the two differences are equal. Otherwise they return `index + (double)diffPrev / (diffPrev - diffNext) - 0.5`. In the `short[]` version the subtraction promotes to `int`, so the arithmetic is identical in both bodies. The only real difference between the bodies is in their comments. The `short[]` copy numbers its Russian step comments 1.2 and 1.3 and explains why same-sign slopes keep the integer index. The `int[]` copy drops that explanation and the numbering.

The duplication exists because each overload indexes its own array type. Only three scalar values are ever read from the array: the previous, current and next samples. So the shared piece is a function of three `int` values plus the index. Both overloads can read their three neighbours and hand them to that function, and `short` widens to `int` implicitly.

I considered making the shared routine generic over the array element type. That would drag in generic math constraints for what is just three subtractions, and it would not read like the rest of this file. I also considered having the `short[]` overload copy its array into an `int[]`. That allocates a whole buffer per call just to read three elements. A private helper taking `prev`, `curr`, `next` and `index` is the smallest shape that removes the copy. It keeps the overflow characteristics exactly as they are now, because the differences and their product are still computed in `int`. I call it `Peak` rather than overloading `Max` again, so that overload resolution stays obvious to a reader.

The public overloads keep their doc comment, names and signatures. Callers elsewhere pass a vector and an index cast from a previous result, so they are unaffected. The helper carries the fuller comment set from the `short[]` copy, including the note on same-sign slopes, so the `int[]` path now gets that explanation too. The precondition that `index` is at least 1 and below the last element still belongs on the public overload. The helper never touches the array and has no such precondition.

Behaviour stays the same. With the samples 0, 10, 6 and index 1, `diffPrev` is 10 and `diffNext` is -4. Their product is -40, which is not positive, and they are unequal. The result is 1 + 10/14 - 0.5, about 1.2142857, before and after the change, for both array types. With 1, 2, 3 at index 1, both differences are 1 and the product is positive, so the result is 1. With a flat run of 5, 5, 5, both differences are 0. The product is 0, which is not positive, but the equality guard returns 1.

There is one small difference in evaluation order. The new overloads read `vector[index - 1]` before `vector[index]` when they build the argument list. For an out-of-range index, the `IndexOutOfRangeException` is therefore raised by a different array access than before. The exception type and the point at which the call fails are the same, so no caller can tell.

The product `diffPrev * diffNext` can overflow for large `int` samples. That weakness exists in the current `int[]` overload, and I deliberately keep it. Changing it would alter results for some inputs, and this is meant to be a pure refactor. The same goes for the `- 0.5` offset and the equality guard: they move into the helper untouched. `Zero` and `Cos` are not involved. They do not share this logic and stay as they are.

A test should pin down the shared behaviour through both public entry points. It should feed the same sample triples as `short[]` and as `int[]` and assert identical results. Useful cases are a strict peak such as 0, 10, 6, a monotonic run, a flat run, and a peak with the larger neighbour on the right, such as 6, 10, 0. That last case gives 1 + 4/14 - 0.5, about 0.7857.

@@ -10,8 +10,22 @@
   /// </summary>
   public static double Max(short[] vector, int index)
   {
-    int diffPrev = vector[index] - vector[index - 1];
-    int diffNext = vector[index + 1] - vector[index];
+    return Peak(vector[index - 1], vector[index], vector[index + 1], index);
+  }
+
+  public static double Max(int[] vector, int index)
+  {
+    return Peak(vector[index - 1], vector[index], vector[index + 1], index);
+  }
+
+  /// <summary>
+  /// Shared peak refinement for the Max overloads: prev, curr and next are the samples at
+  /// index - 1, index and index + 1.
+  /// </summary>
+  private static double Peak(int prev, int curr, int next, int index)
+  {
+    int diffPrev = curr - prev;
+    int diffNext = next - curr;
 
     // 1. Вычисление производной на отрезке x[n-1], x[n]
     // 1.2. Если производная больше нулю, то переход к выше расположенной точке
@@ -25,28 +39,6 @@
     {
       return index;
     }
-
-    // 2. Вычисление производной на отрезке x[n], x[n+1]
-    return index + (double)diffPrev / (diffPrev - diffNext) - 0.5;
-  }
-
-  public static double Max(int[] vector, int index)
-  {
-    int diffPrev = vector[index] - vector[index - 1];
-    int diffNext = vector[index + 1] - vector[index];
-
-    // 1. Вычисление производной на отрезке x[n-1], x[n]
-    // Если производная больше нулю, то переход к выше расположенной точке
-    if (diffPrev * diffNext > 0)
-    {
-      return index;
-    }
-    // Исключение ситуации, когда можно ошибочно делить на ноль
-    if (diffPrev == diffNext)
-    {
-      return index;
-    }
-
 
     // 2. Вычисление производной на отрезке x[n], x[n+1]
     return index + (double)diffPrev / (diffPrev - diffNext) - 0.5;
